The setter that stores a filter rule's criteria copies its value into a second variable and buries the conversion to the API value inside nested null and exception handling. Make it easier to follow, with every stored result staying exactly as it is today.

The setter does several jobs at once. It copies value into criteria, tests value in the condition, passes criteria to Convert, and then stores criteria in _filterModel.Criteria. Both names hold the same string and neither is reassigned, so a reader has to check that for no benefit. In the middle of the block sits a long null-conditional chain with three lines of comment covering two separate matters: what the chain yields, and what happens to CriteriaApi when it throws.

I want to drop the alias and give the conversion its own private method, leaving the setter to decide when to convert, what to do on failure and what to store. The comment splits the same way: the null result and the throwing ToString call belong with the conversion, while keeping the old CriteriaApi belongs beside the assignment. I considered moving the try and catch out as well, but then the method would have to signal failure or write to the model itself. Keeping them in the setter means an exception still skips the assignment, which is what preserves the old value.

The chain has to move intact. Making the last call null-conditional would look tidier, but a converter returning null would then clear CriteriaApi instead of leaving it alone. Suppose CriteriaApi is "7" and the new value is "3". With no current filter, both forms store null in CriteriaApi and "3" in Criteria. With a converter that returns null, ToString throws in both forms, so CriteriaApi stays "7" and Criteria becomes "3". When CriteriaApi and value are both null, the condition is false and no conversion runs either way.

The order matters too: CriteriaApi is still written before Criteria, and the notification code after them stays in place. A test should pin down those three cases, plus a null value arriving while CriteriaApi is set, which must still reach the converter.

@@ -43,17 +43,13 @@
             get => _filterModel.Criteria;
             set
             {
-                var criteria = value;
                 try
                 {
                     //since most criteria do not use this we need to check if value is null to be save
                     if (_filterModel.CriteriaApi != null || value != null)
                     {
-                        // With no current filter or converter, the whole chain yields null and
-                        // clears CriteriaApi. If Convert returns null, ToString throws, the catch
-                        // swallows it, and CriteriaApi keeps its old value.
-                        _filterModel.CriteriaApi =
-                            CurrentFilter?.CriteriaValueConverterToApi?.Convert(criteria,true).ToString();
+                        // If the conversion throws, CriteriaApi keeps its old value.
+                        _filterModel.CriteriaApi = ConvertCriteriaToApi(value);
                     }
                 }
                 catch
@@ -61,7 +57,7 @@
                     // ignored
                 }
 
-                _filterModel.Criteria = criteria;
+                _filterModel.Criteria = value;
                 //forcefully call notify, since value changed by the _filterModel.CriteriaApi being changed by the converter
                 var oldValue = String.Empty;
                 // A fresh local is passed instead of a backing field, so SetProperty compares
@@ -102,6 +98,15 @@
 
      
 
+        /// <summary>
+        /// Yields null when there is no current filter or converter. Throws when Convert
+        /// returns null, because ToString is then called on a null result.
+        /// </summary>
+        private string ConvertCriteriaToApi(string criteria)
+        {
+            return CurrentFilter?.CriteriaValueConverterToApi?.Convert(criteria,true).ToString();
+        }
+
         public void ExecuteRemoveRuleCommand(object obj)
         {
             Parent.Filters.Remove(this);
